When the aggregated BeldaRia counter cannot be tracked, for example because the counter category is not installed yet or the service has not registered its instances, the perfmon view just stays empty. The failure is swallowed and nothing says what went wrong. The "Add BeldaRia Metrics" button exists, but its row has zero height, so the user cannot retry. The view should show a short message with the reason and make the retry button reachable only when adding the counter fails. It should collapse back to the plain graph once tracking succeeds.

Today `Populate` calls `sysmon.ClearCounters()` and then `sysmon.TrackCounter("\\BeldaRia(*)\\Aggregated Metrics")` inside a try block. The catch takes a bare `Exception` and has an empty body. Whatever goes wrong there, such as a missing counter category or no instances yet, leaves the Sysmon control with an empty counter list and no sign of why. The header comment says the button click handler calls `Populate` again, and it does. But in `InitializeComponent` the second row of `tableLayoutPanel1` is `new RowStyle(SizeType.Absolute, 0F)`. That makes `panel1` one pixel high, and `buttonAddMetrics` sits at y = -31, clipped out of sight. The retry path is wired up but cannot be reached.

I want that bottom row to stay collapsed in the normal case, so a working view looks exactly as it does now. When tracking throws, the row should open and show the button beside a label that carries the exception's message. Both the first `Populate` and any later click go through the same method, so a retry that succeeds collapses the row again. A retry that fails again updates the message.

The layout already suggests how to do this. The row is an absolute-sized `RowStyle`, and changing its `Height` makes the table lay itself out again. So I add two small helpers: `ShowRetryBar(string message)` sets the label text and raises `tableLayoutPanel1.RowStyles[1].Height` to a fixed height, and `HideRetryBar()` clears the text and sets the height back to 0F. I considered toggling `panel1.Visible` instead. But with the row still 0F high, a visible panel would still be crushed to nothing. The row height is what hides the bar, so that is what I change. A message box would also work, but it would pop up every time the dashboard is opened on a machine without the counters, and the bar is less intrusive.

The height has to fit the button given how its anchors work. `buttonAddMetrics` is anchored Bottom|Right. With a panel one pixel high and the button at y = -31 with height 23, it keeps 1 - (-31 + 23) = 9 pixels to the panel's bottom edge. A 40-pixel row leaves the docked panel about 34 pixels after its default 3-pixel margins, so the button's top lands near y = 34 - 9 - 23 = 2. That fits. I give the new `labelStatus` the same treatment. It is anchored Bottom|Left|Right, placed at (3, -27) with size 596×15 so it keeps 13 pixels from the bottom and ends before the button's left edge at 605. `AutoEllipsis` truncates long messages instead of letting them run under the button.

Other code has to change to support this. I need a new `labelStatus` field, its creation next to the other controls at the top of `InitializeComponent`, and its setup in the designer's style. It also has to be added to `panel1.Controls`, and the catch now binds `ex`. The header comment only talks about the clear-then-add sequence and the button. I extend it to say that the bottom bar appears only when tracking fails. Every new remark stays true that way. Nothing outside the file changes. The main view still builds the view with `new DashboardPerfmonView()`, and `Populate` keeps its signature and its order of calls.

Here are two examples. First, the counter category exists. `ClearCounters` and `TrackCounter` both succeed, `HideRetryBar` leaves the row at 0F, and the label text is empty, which looks the same as today. Second, the category is missing. Today `TrackCounter` throws, the empty catch swallows it, and the user sees a blank graph with nothing to click. With the change, the label reads "Could not add the BeldaRia counters: " followed by the exception's message, the row opens to 40 pixels, and "Add BeldaRia Metrics" can be clicked. Once the service has registered the category, a click calls `Populate`, tracking succeeds, and the row collapses.

There are a few edge cases. `ClearCounters` runs before `TrackCounter`, so a failure can leave the graph empty even though it had counters before. That is the same as today. The bar now just explains it. `HideRetryBar` runs only after `TrackCounter` returns, so a partial failure never hides the message. A retry that fails again replaces the text instead of adding to it.

A test should cover three things. First, after a `Populate` where `TrackCounter` throws, `RowStyles[1].Height` is greater than zero and the label holds the exception message. Second, a later successful `Populate` puts the height back to 0F and clears the label. Third, on a successful first call the height stays 0F throughout, so the normal layout is unchanged.

@@ -2,7 +2,8 @@
  * Hosts a Sysmon control that fills the view and points it at the aggregated BeldaRia performance
  * counter. Populate clears the control's counters and then tracks that one counter path. The
  * button's click handler calls Populate again, so both routes run the same clear-then-add
- * sequence.
+ * sequence. The bottom bar holding the button stays collapsed while tracking works; when adding
+ * the counter fails it opens with the reason and the button so the user can retry.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Button buttonAddMetrics;
+        private Label labelStatus;
+
+        // Height of the bottom row while the retry bar is shown; it is 0 otherwise.
+        private const float RetryBarHeight = 40F;
 
         public DashboardPerfmonView()
         {
@@ -42,17 +47,31 @@
                 // The (*) instance wildcard selects every instance of the counter category.
                 sysmon.TrackCounter("\\BeldaRia(*)\\Aggregated Metrics");
 
+                // Tracking worked, so the retry bar stays out of the way.
+                HideRetryBar();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-              
+                // Without this the graph just stays empty; say why and offer the button again.
+                ShowRetryBar("Could not add the BeldaRia counters: " + ex.Message);
             }
         }
 
         private void buttonAddMetrics_Click(object sender, EventArgs e)
         {
             Populate();
+        }
+
+        private void ShowRetryBar(string message)
+        {
+            labelStatus.Text = message;
+            tableLayoutPanel1.RowStyles[1].Height = RetryBarHeight;
+        }
+
+        private void HideRetryBar()
+        {
+            labelStatus.Text = String.Empty;
+            tableLayoutPanel1.RowStyles[1].Height = 0F;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +89,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.buttonAddMetrics = new Button();
+            this.labelStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -101,11 +121,21 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.buttonAddMetrics);
+            this.panel1.Controls.Add(this.labelStatus);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 349);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(778, 1);
             this.panel1.TabIndex = 2;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(3, -27);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(596, 15);
+            this.labelStatus.TabIndex = 4;
             // 
             // buttonAddMetrics
             //
